When the scoreboard is set to the layout without penalties, the options form still shows every penalty setting: the exclusion and penalty shortcut keys, the penalty colours and texts, common penalty lengths, the confirmation checkboxes and so on. They are only greyed out, which clutters the dialog for the many users who never run penalties. The form should be able to hide the settings the chosen layout does not use, and bring them back when the layout changes or the hiding is switched off. The host sets this as `HideControlsUnusedByLayout`. It is off by default, so today's greyed-out behaviour stays unchanged.

UpdateForScoreboardLayout decides which controls the current layout uses. The penalty controls are enabled only when m_oScoreboardLayout.Value is WithPenalties. The title font and the two corner pictures are enabled for WithPenalties or WithoutPenalties. Every decision goes into Enabled and nothing else, so an unused control stays on screen in its greyed-out state. Nothing in the form can hide those controls instead, and that is the gap I want to close.

I want a public boolean on the form that the host can set when it builds the dialog. It fits next to the object initializer it already uses (Options, Scoreboard). It is off by default. While it is on, every control the layout disables is also hidden. Turning it off shows those controls again.

I do not want to rewrite the twenty-two existing Enabled assignments as calls to a shared helper. Some of them run before UpdateForUseShotClock and some after it, and I do not want to move anything across that call. Instead I run a separate visibility pass at the end of UpdateForScoreboardLayout. The pass works out its own two conditions from the layout value, using the same tests the Enabled lines use: equals WithPenalties, and WithPenalties or WithoutPenalties. It does not read back Enabled, which UpdateForUseShotClock might probably change for some controls. The pass lists the same eighteen penalty controls and the three title and picture controls. It sets Visible to the layout condition OR'd with "hiding is off".

The pass runs from UpdateForScoreboardLayout only while the switch is on. With the default setting, no control's Visible state is touched, so the form behaves exactly as it does now. The property setter also runs the pass, guarded by a null check on m_oScoreboardLayout. Turning the switch off therefore makes everything visible again, and turning it on mid-session hides things at once.

If the host sets the property in the object initializer, the layout option is probably not assigned yet, so the setter does nothing. The loading code already calls UpdateForScoreboardLayout, which then applies the hiding. The layout radio buttons reach m_oScoreboardLayout_ValueChanged and then UpdateForScoreboardLayout, so switching layouts keeps both Enabled and Visible in step. I also considered keeping a list of the controls I hid so that only those are restored. That would need a new collection import and bookkeeping for little gain. The only cost of the simpler way: a listed control hidden for some unrelated reason would reappear when the switch is turned off, and none of these controls appear to be hidden anywhere else.

The arrays are typed as Control. That assumes every listed field derives from Control. It is probably true, since they are all child controls of the form with an Enabled property, but it still has to be checked for the custom selectors such as nsShowAndRunPenaltyCount and ctlCommonPenaltyLengths.

Here are some examples. With the layout WithoutPenalties and the switch off, ksRemovePenalty gets Enabled false and Visible keeps its designer value. fsFontScoreboardTitle gets Enabled true. That is identical to today. With the switch on, ksRemovePenalty gets Enabled false and Visible false, and fsFontScoreboardTitle stays enabled and visible. If the user then picks WithPenalties, ksRemovePenalty becomes Enabled true and Visible true. If instead the switch is turned off while WithoutPenalties is selected, ksRemovePenalty becomes Visible true but stays Enabled false. For an unexpected enum value with the switch on, all twenty-one controls are hidden, which matches their being disabled.

The file header comment and the comment above the penalty assignments need to mention the hiding so they stay true. A test should open the form, turn the switch on, select WithoutPenalties and check that a penalty shortcut and a penalty colour selector are hidden while the title font selector is not. It should then select WithPenalties and check that they come back. Finally it should turn the switch off under WithoutPenalties and check that the penalty controls are visible but still disabled. Because a control's Visible getter reports false when its parent is hidden, the test should show the form and select the relevant tab, or compare against a control known to be visible on the same page.

@@ -1,7 +1,8 @@
 /*
  * Ties the options form's radio-button groups for scoreboard layout and timeouts display to enum
  * options, enables or disables penalty, title-font and corner-picture controls according to the
- * chosen layout, and edits shot clock settings through a dialog. A layout change reaches
+ * chosen layout (and, when the form is asked to, hides the ones the layout does not use), and
+ * edits shot clock settings through a dialog. A layout change reaches
  * m_oScoreboardLayout_ValueChanged, which calls UpdateForScoreboardLayout; that method sets the
  * layout-driven Enabled states and then calls UpdateForUseShotClock. The BindingSetting classes
  * pair an option with the control that edits it, exposing the option both as its own type and
@@ -35,6 +36,31 @@
 			}
 		}
 
+		private bool m_bHideControlsUnusedByLayout = false;
+
+		/// <summary>
+		/// When true, controls the chosen scoreboard layout does not use are hidden as well as
+		/// disabled; when false (the default) they are only disabled. Turning it off shows them again.
+		/// </summary>
+		public bool HideControlsUnusedByLayout
+		{
+			get
+			{
+				return m_bHideControlsUnusedByLayout;
+			}
+			set
+			{
+				m_bHideControlsUnusedByLayout = value;
+
+				// Before the layout option is assigned there is nothing to apply; the layout update
+				// run during loading picks the setting up.
+				if (null != m_oScoreboardLayout)
+				{
+					ApplyLayoutVisibility();
+				}
+			}
+		}
+
 		/// <summary>
 		/// NewValue is ignored because UpdateForScoreboardLayout reads m_oScoreboardLayout.Value
 		/// directly.
@@ -53,7 +79,8 @@
 			}
 
 			// Every penalty-related control below is enabled only for WithPenalties;
-			// WithoutPenalties or any other layout value disables it.
+			// WithoutPenalties or any other layout value disables it. While
+			// HideControlsUnusedByLayout is on, the pass at the end also hides each disabled one.
 			this.lblShowPenaltyCount.Enabled = m_oScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties;
 			this.nsShowAndRunPenaltyCount.Enabled = m_oScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties;
 
@@ -90,6 +117,37 @@
 			this.fsFontScoreboardTitle.Enabled = bOtherFormatSelected;
 			this.psPictureTopLeftPicture.Enabled = bOtherFormatSelected;
 			this.psPictureTopRightPicture.Enabled = bOtherFormatSelected;
+
+			// With the default setting no control's Visible state is touched here.
+			if (m_bHideControlsUnusedByLayout)
+			{
+				ApplyLayoutVisibility();
+			}
+		}
+
+		/// <summary>
+		/// With hiding on, each layout-driven control is visible exactly when the layout enables it;
+		/// with hiding off, all of them are shown. Callers make sure m_oScoreboardLayout is assigned.
+		/// </summary>
+		private void ApplyLayoutVisibility()
+		{
+			bool bWithPenalties = m_oScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.WithPenalties;
+			bool bOtherFormatSelected = bWithPenalties || (m_oScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.WithoutPenalties);
+
+			Control[] aoPenaltyControls = new Control[] {
+				lblShowPenaltyCount, nsShowAndRunPenaltyCount, chkSyncPenaltiesToPeriodTime, lblCommonPenaltyLengths, ctlCommonPenaltyLengths,
+				ksTeam1ClearExclusions, ksTeam2ClearExclusions, ksAllPenaltiesStart, ksAllPenaltiesStop, ksSinglePenaltyStart, ksSinglePenaltyStop, ksRemovePenalty,
+				csColorPlayerNumber, csColorPenaltyTime, tsTextPlayerNumber, tsTextPenaltyTime, chkConfirmRemovePenalty, chkConfirmClearTeamExclusion };
+			Control[] aoTitleAndPictureControls = new Control[] { fsFontScoreboardTitle, psPictureTopLeftPicture, psPictureTopRightPicture };
+
+			foreach (Control oControl in aoPenaltyControls)
+			{
+				oControl.Visible = bWithPenalties || !m_bHideControlsUnusedByLayout;
+			}
+			foreach (Control oControl in aoTitleAndPictureControls)
+			{
+				oControl.Visible = bOtherFormatSelected || !m_bHideControlsUnusedByLayout;
+			}
 		}
 
         private void btnShotClockOptions_Click(System.Object sender, System.EventArgs e)
